While someone drags a hardness slider or resizes the preview, HardnessRenderer starts a fresh background render for each round of changes, even if earlier ones are still working. Outdated renders run all the way through and compete for the processor, only for their bitmaps to be thrown away. A renderer should do the heavy work of only one render at a time, abandon outdated work early where it can, and go straight on to the newest settings afterwards. The last settings must always end up published, and Completed must still be raised only for published results.

The waste comes from how BeginRender hands out work. Once it gets past its early return it always creates a thread, and the comment above that line accepts that a newer render may overlap an older one. The header says Invalidate queues a single BeginRender however many setters fire in a row, so a burst inside one dispatcher turn is already merged. A drag spans many turns, though, and each of those can produce its own worker.

The present staleness checks protect the outputs but not the processor. Render calls BrushHelper.GenerateBrush whenever there is a geometry, and only afterwards looks at _isDirty and compares its version with _renderVersion. A worker that became outdated during the geometry step therefore still builds a complete bitmap before it discovers that nobody wants it. With several of them alive, the one useful render shares the machine with all the useless ones.

Callers make this an ordinary situation. The preview image forwards its size, rotation angle and hardness to a renderer whenever they change, and the editor keeps a renderer of its own. A resize or a slider drag is exactly the pattern that yields one BeginRender after another.

Take three rounds of changes, so that BeginRender runs for versions 1, 2 and 3 while the first worker is still in its geometry step. Today that means three threads. Workers 1 and 2 each generate geometry and bitmap, find that 1 or 2 differs from 3, and shut down. Three bitmaps are produced and one is used, and the gap widens with every further round.

What I want is one busy worker per renderer and at most one render waiting behind it. Only the newest waiting render matters, since anything between it and the running one is outdated already, so a queue would be the wrong shape. I keep a flag, _workerIsBusy, and a number, _waitingVersion. If the worker is busy, BeginRender records its version and returns; otherwise it calls StartWorker directly.

For that to work, the owner thread has to learn when a worker is done, and at present an outdated worker just shuts its dispatcher down without telling anyone. So Render now always posts EndRender to the owner's dispatcher, whether or not its result is wanted. EndRender frees the worker, publishes if the version is still current, and otherwise decides whether a waiting version should start. Both fields are touched only on the owner thread, so they need neither a lock nor volatile.

With the same three versions, version 1 starts a worker, version 2 sets _waitingVersion to 2 and version 3 overwrites it with 3. When worker 1 finishes its geometry, IsOutdated(1) is true, so it skips the brush and posts back. EndRender(1) finds nothing to publish, sees that 3 equals 3, and starts version 3. That is two workers and one bitmap where there were three of each, and ten rounds in the same window would still cost two workers.

Storing the version instead of a plain waiting flag settles the awkward case. Suppose version 1 is running, version 2 is waiting, and then the geometry is removed, so version 3 takes the early return in BeginRender. When EndRender(1) arrives, _waitingVersion is 2 and _renderVersion is 3, so no worker starts. A boolean would need explicit resetting on that path, and forgetting it would cause a pointless render and a second Completed.

The dirty flag needs the same care. If a setter has run but its BeginRender has not, EndRender must not start the waiting version, because it would be outdated from birth. It does not have to do anything else either: a BeginRender is already queued, and it will find the worker free. That is why the restart condition tests _isDirty as well as the version, and why the last settings cannot be lost.

Skipping the brush leaves the image null, so I have to be sure such a null is never published. Being outdated is permanent for a given version: a set flag is cleared only by a BeginRender, which also raises _renderVersion. If the worker sees IsOutdated return true, EndRender must see it too. In the other direction, the worker may miss a very recent setter and build a bitmap for nothing, which EndRender then rejects just as the posted delegate does today.

I considered actually cancelling the running worker. Aborting a thread in the middle of WPF media work is not something I would risk, and cooperative cancellation inside the helpers would have to reach into GeometryHelper and BrushHelper. The gap between the two steps is the one safe stopping point this class controls. A permanent worker thread would also save thread creation, but it would need a shutdown story that the present short-lived worker avoids, so I keep a thread per started render.

There is a price. A new render no longer starts the moment its BeginRender runs; it waits for the current step of the outdated one. On an idle machine with several cores that may delay the final picture a little, by at most the rest of one helper call plus the trip through the dispatcher. In return it no longer competes with a crowd of its predecessors. I think that is the right trade for a background task that can be triggered many times in one gesture.

Ordering inside EndRender matters too. The busy flag is cleared before OnComplete, so a Completed handler that throws, or that pumps messages, cannot leave the renderer believing in a worker that has gone. The worker posts EndRender after its heavy work and only then shuts its own dispatcher down, so the old thread may briefly still be unwinding while a new one starts, but their rendering never overlaps. Render still reads the live fields, and since any setter marks the result outdated, a mixed result is rejected in EndRender; the comments that speak of two checks inside Render have to follow.

Tests should pin the outcome on a thread that pumps a dispatcher. Changing Hardness repeatedly across dispatcher turns should end with a published bitmap for the final value, and no Completed should be raised for versions that were overtaken. Removing the geometry while one render runs and another waits should leave both outputs null with a single Completed for that removal. A third case should change a setting and pump the dispatcher from within a Completed handler and check that another render follows, which proves the worker is released before the event.

@@ -4,9 +4,10 @@
  * created the renderer. Every setter funnels into Invalidate, which marks the renderer dirty and,
  * once Start has been called, queues a single BeginRender on the owner's dispatcher however many
  * setters fire in a row. BeginRender bumps a version counter and starts a worker that runs Render
- * inside its own dispatcher loop. Render drops its output if the flag was set again or a newer
- * version began; otherwise it posts the result to the owner thread, which checks once more before
- * updating the outputs and raising Completed.
+ * inside its own dispatcher loop or, while a worker is busy, leaves its version waiting. Render
+ * skips the brush if the flag was set again or a newer version began, and always reports back to
+ * EndRender on the owner thread, which checks once more before updating the outputs and raising
+ * Completed, and otherwise starts the version that is waiting.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,15 @@
         private double _rotationAngle;
         private bool _useGeometryRatio;
         private bool _useInputGeometry;
+        /// <summary>
+        /// Version of the last render that found the worker busy. It is still wanted only while it
+        /// equals _renderVersion; versions start at 1, so 0 means none. Owner thread only.
+        /// </summary>
+        private int _waitingVersion;
+        /// <summary>
+        /// True from StartWorker until the matching EndRender. Owner thread only.
+        /// </summary>
+        private bool _workerIsBusy;
 
         public HardnessRenderer()
             : base()
@@ -72,9 +82,56 @@
                 return;
             }
 
-            // Each render gets its own low-priority background thread. A newer render may overlap
-            // an older one, and only the latest one that finishes while the flag is still clear
-            // publishes its result.
+            // Only one render works at a time. A newer one overwrites the waiting version, so
+            // whatever lies between it and the running render is never started.
+            if (_workerIsBusy)
+            {
+                _waitingVersion = version;
+                return;
+            }
+
+            StartWorker(version);
+        }
+
+        /// <summary>
+        /// Runs on the owner thread once for every worker, whether or not its result is still
+        /// wanted.
+        /// </summary>
+        private void EndRender(int version, Geometry geometry, BitmapSource image)
+        {
+            // Released before Completed is raised, so that a failing handler cannot block later
+            // renders.
+            _workerIsBusy = false;
+
+            // Checked again on the owner thread, because a setter or a newer BeginRender may have
+            // run while this call was queued.
+            if (!IsOutdated(version))
+            {
+                RenderedGeometry = geometry;
+                RenderedBitmap = image;
+                OnComplete();
+                return;
+            }
+
+            // While the flag is set, a queued BeginRender will start the worker itself. A waiting
+            // version older than the current one was overtaken by a BeginRender that only cleared
+            // the outputs.
+            if (!_isDirty && _waitingVersion == _renderVersion)
+            {
+                StartWorker(_waitingVersion);
+            }
+        }
+
+        private bool IsOutdated(int version)
+        {
+            return _isDirty || version != _renderVersion;
+        }
+
+        private void StartWorker(int version)
+        {
+            _workerIsBusy = true;
+
+            // Each started render gets its own low-priority background thread, which ends with it.
             var thread = new Thread(() =>
                 {
                     _workerRenderVersion = version;
@@ -123,8 +180,8 @@
 
         /// <summary>
         /// Runs on the worker and reads the renderer's current fields, not a copy taken by
-        /// BeginRender; a setter that changes a field meanwhile also sets the flag, so such a mixed
-        /// result fails one of the two checks below.
+        /// BeginRender; a setter that changes a field meanwhile also sets the flag, so EndRender
+        /// rejects such a mixed result.
         /// </summary>
         private void Render()
         {
@@ -139,36 +196,18 @@
                     ? _geometry
                     : GeometryHelper.GenerateGeometry(_geometry, _geometryWidth, _geometryHeight, _rotationAngle, _useGeometryRatio);
 
-                // Generate the hardness brush for the geometry
-                image = BrushHelper.GenerateBrush(_fill, geometry, _hardness);
-            }
-
-            // Stale work is dropped before anything is posted; shutting down this thread's
-            // dispatcher lets Dispatcher.Run in RenderDispatch return, so the thread ends.
-            if (_isDirty || version != _renderVersion)
-            {
-                Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
-                return;
-            }
-
-            // Send rendering to the UI
-            var updateUI = new Action(
-                () =>
-                    {
-                        // Checked again on the owner thread, because a setter or a newer
-                        // BeginRender may have run while this delegate was queued.
-                        if (_isDirty || version != _renderVersion)
-                        {
-                            return;
-                        }
-
-                        RenderedGeometry = geometry;
-                        RenderedBitmap = image;
-                        OnComplete();
-                    });
-            // Dispatcher is the renderer's own, belonging to the thread that created it, while
-            // Dispatcher.CurrentDispatcher below is the worker's.
-            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, updateUI);
+                // Generate the hardness brush for the geometry, unless the result is already
+                // unwanted; an outdated version never becomes current again.
+                if (!IsOutdated(version))
+                {
+                    image = BrushHelper.GenerateBrush(_fill, geometry, _hardness);
+                }
+            }
+
+            // Posted even for an outdated render, because the owner has to learn that the worker
+            // is free. Dispatcher is the renderer's own, belonging to the thread that created it,
+            // while Dispatcher.CurrentDispatcher below is the worker's.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => EndRender(version, geometry, image)));
 
             // Shutdown the dispatcher for this thread
             Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
